A measurement that holds exactly one positive value reports different geometric statistics depending on how they are refreshed. Refreshed together with the standard deviation, the geometric standard deviation is 0 and the geometric mean is just the arithmetic average. Refreshed alone, the same measurement gives 1 and a mean taken from the value itself. Both refreshes should always agree, with the stand-alone results being the right ones, and the geometric rules should exist only once so that they cannot drift apart again. Results for empty measurements, for several values, for non-positive values and for the ordinary standard deviation must stay as they are.

Two public methods here produce a geometric mean and a geometric standard deviation. UpdateGeometricMean does only that, while UpdateStandardDeviationAndGeometricMean does it alongside the ordinary standard deviation. Each carries its own full version of the arithmetic: sum the logs of the positive values, divide by how many there were, take the exponential, and optionally walk the values again for the spread of the logs. The two versions are nearly the same, and the difference between them is the problem.

The difference is the guard. The combined method puts everything, geometric part included, inside a check that 1 is less than counterMedian. That suits the variance, which is reported as 0 for a single value. The geometric part does not need it. UpdateGeometricMean enters its loop as soon as 0 is less than counterMedian and afterwards asks only whether novelty is above 0. So with exactly one positive value the combined method never reaches its log code and leaves its defaults in place, whereas the stand-alone method computes real figures.

Take a measurement with the single value 5, an average of 5 and the geometric standard deviation requested. Today the combined method returns a standard deviation of 0, a geometric mean of 5 copied from the average, and a geometric standard deviation of 0. UpdateGeometricMean returns the exponential of ln 5, which is 5 up to rounding, and a geometric standard deviation of exp(0), which is 1. After the change the combined method still returns 0 for the standard deviation, but 5 up to rounding and 1 for the other two.

I have to decide which answer is right, and 1 is. The geometric standard deviation is a multiplicative factor, so no spread means a factor of 1, not 0. The combined method already says this for two equal values: 5 and 5 give log deviations of zero and therefore exp(0), which is 1. A jump from 0 to 1 when a second identical value arrives makes no sense. Zero stays the marker for "not requested" or "no positive value to work with", and both methods already use it that way.

The geometric mean has a quieter version of the same fault. For one value the combined method hands back AverageNullable and never looks at the value. If that average rests on more samples than the ones held for the median, which is probably possible, the two can differ visibly: a held value of 8 with an average of 6 gives 6 today and would give 8, up to rounding, afterwards. That is what UpdateGeometricMean already answers for the same data, so agreement is the right target here too.

This matters in practice because the same types use both routes. ThinDoubleMedianMeasurement and GlimpseComplexMeasurement each call the combined method in one place and UpdateGeometricMean in another. The reported figure for one and the same object therefore depends on which refresh happens to run, and a reader of the number has no way to tell.

The smallest remedy would be to loosen the guard in the combined method and give the variance a guard of its own. I do not want that, because it leaves two copies of the rule about skipping non-positive values, the divisor, the fallback and the spread, and those copies are how the disagreement arises in the first place. Having the combined method compute only its variance and then call UpdateGeometricMean makes agreement a matter of structure.

The variance loop stays where it is, with its guard, its divisor of counterMedian and its order of additions. Nothing about the ordinary standard deviation is in dispute, and keeping the same operations in the same order keeps the result the same to the last bit. Once the log code is gone, the loop has a single purpose and its guard applies only to the quantity that needs it.

Inside UpdateGeometricMean I split the work into two private helpers: GetMeanOfLogs, which returns the number of positive values and their mean log, and GetGeometricStandardDeviation, which takes that mean and count. The method then reads as the decision it really makes, namely whether there is anything positive and whether the spread is wanted. I also count positive values upward instead of starting novelty at the full count and taking one away for each rejected value. The divisor is the same integer either way, and the name finally says what it holds.

For several values the results do not move. With 1, 4 and 0, the logs of 1 and 4 sum to ln 4, the count is 2, and the mean log is ln 2, so the geometric mean is 2 up to rounding. Both log deviations have magnitude ln 2, so the geometric standard deviation is also 2. The present combined method reaches the same figures, because it too sums in position order, skips the 0 and divides by 2.

The edges need a look as well. An empty measurement gives a positive count of 0, so the geometric mean falls back to the average or 0 and the spread stays 0, exactly the defaults the combined method uses today. A single value of 0 or below takes the same fallback, and so does a set with no positive values at all. When the caller does not ask for the geometric standard deviation it remains 0 on both routes, the single-value case included. A NaN fails the greater-than-zero test and is skipped as before.

The cost is one additional walk. The combined method currently gathers variance and logs in the same pass, and afterwards it makes one pass for the variance and another for the logs, plus the optional one for the spread. The number of logarithms is unchanged for two or more values, and those are probably dearer than reading a value by index. I could thread the log sum through the variance loop to save the pass, but that would bring back the duplicate I am trying to remove.

Signatures, parameter order and out parameters all stay, so existing calls compile untouched. What a caller can notice is limited to one positive value through the combined method: a geometric standard deviation of 1 where 0 used to appear, and a geometric mean taken from the value. Whether any consumer reads 0 there as "too few samples" still has to be checked. The parameter comments should state these cases, since updateGeometricStandardDeviation has no description at all today and the meaning of 0 against 1 is easy to misread.

A test should run both methods over the same measurements and demand equal geometric results: empty, one positive value, one zero, two equal values, a mix such as 1, 4 and 0, and all negative. It should pin the single-value spread at 1 when requested and 0 when not, and include a single value whose average differs from it, so that a return to copying the average fails. For the mix it should also pin the ordinary standard deviation, to show that separating the two calculations leaves the variance alone. Geometric means need a small tolerance, because the exponential of a logarithm does not always land exactly on the starting value.

@@ -106,114 +106,51 @@
         /// UpdateStandardDeviationAndGeometricMean the passed Measurements
         /// </summary>
         /// <param name="medianMeasurement">IThinMedianMeasurement</param>
+        /// <param name="updateGeometricStandardDeviation">true to compute geometricStandardDeviation, false leaves it at 0</param>
         /// <param name="standardDeviation">standardDeviation</param>
-        /// <param name="geometricMean">geometricMean</param>
-        /// <param name="geometricStandardDeviation">geometricStandardDeviation</param>
+        /// <param name="geometricMean">geometricMean, same result as UpdateGeometricMean</param>
+        /// <param name="geometricStandardDeviation">geometricStandardDeviation, same result as UpdateGeometricMean</param>
         public static void UpdateStandardDeviationAndGeometricMean(IThinMedianMeasurement medianMeasurement, bool updateGeometricStandardDeviation, out double standardDeviation, out double geometricMean, out double geometricStandardDeviation)
         {
             var counterMedian = medianMeasurement.CounterMedian;
-            var novelty = counterMedian;
             var average = medianMeasurement.AverageNullable ?? 0.0;
             var variance = 0.0;
-            var product = 0.0;
+            // With zero or one value the deviation is reported as 0.
             standardDeviation = 0.0;
-            // Defaults: when no positive value exists, the geometric mean falls back to the
-            // arithmetic average.
-            geometricMean = average;
-            geometricStandardDeviation = 0.0;
             if (1 < counterMedian)
             {
                 for (int i = 0; i < counterMedian; ++i)
                 {
                     var value = (double)medianMeasurement.GetValue(i);
                     variance += Math.Pow(value - average, 2);
-                    // Log is undefined for values of zero or below, so those values are skipped
-                    // and removed from the divisor. Example: for 1, 4 and 0 the log sum is ln 4
-                    // over 2, giving a geometric mean of 2.
-                    if (value > 0)
-                    {
-                        product += Math.Log(value);
-                    }
-                    else
-                    {
-                        --novelty;
-                    }
                 }
 
                 variance /= counterMedian;
                 standardDeviation = Math.Sqrt(variance);
-
-                // If every value is zero or negative, the geometric mean keeps its default of the
-                // arithmetic average.
-                if (0 < novelty)
-                {
-                    var log = product / novelty;
-                    geometricMean = Math.Exp(log);
-                    if (updateGeometricStandardDeviation)
-                    {
-                        product = 0.0;
-                        for (int i = 0; i < counterMedian; ++i)
-                        {
-                            var value = (double)medianMeasurement.GetValue(i);
-                            if (value > 0)
-                            {
-                                product += Math.Pow(Math.Log(value) - log, 2);
-                            }
-                        }
-                        // The geometric standard deviation is exp of the root mean square of log
-                        // deviations, counting positive values only.
-                        geometricStandardDeviation = Math.Exp(Math.Sqrt(product / novelty));
-                    }
-                }
-            }
+            }
+            // The geometric part has no minimum of two values, so it stays outside the check above
+            // and follows the same rules as a stand-alone update.
+            UpdateGeometricMean(medianMeasurement, updateGeometricStandardDeviation, out geometricMean, out geometricStandardDeviation);
         }
 
         /// <summary>
         /// UpdateGeometricMean the passed Measurements
         /// </summary>
         /// <param name="medianMeasurement">IThinMedianMeasurement</param>
-        /// <param name="geometricMean">geometricMean</param>
-        /// <param name="geometricStandardDeviation">geometricStandardDeviation</param>
+        /// <param name="updateGeometricStandardDeviation">true to compute geometricStandardDeviation, false leaves it at 0</param>
+        /// <param name="geometricMean">geometricMean, or the arithmetic average when there is no positive value</param>
+        /// <param name="geometricStandardDeviation">geometricStandardDeviation, 1 for a single positive value, 0 when there is no positive value</param>
         public static void UpdateGeometricMean(IThinMedianMeasurement medianMeasurement, bool updateGeometricStandardDeviation, out double geometricMean, out double geometricStandardDeviation)
         {
-            var product = 0.0;
-            var number = 0.0;
-            var counterMedian = medianMeasurement.CounterMedian;
-            var novelty = counterMedian;
             geometricStandardDeviation = 0.0;
-            if (0 < counterMedian)
-            {
-                for (int i = 0; i < counterMedian; ++i)
-                {
-                    number = medianMeasurement.GetValue(i);
-                    if (number > 0)
-                    {
-                        product += Math.Log(number);
-                    }
-                    else
-                    {
-                        --novelty;
-                    }
-                }
-            }
-            // This check also covers an empty measurement, because novelty starts at
-            // CounterMedian, which is then 0.
-            if (0 < novelty)
-            {
-                var log = product / novelty;
-                geometricMean = Math.Exp(log);
+            var positiveCount = GetMeanOfLogs(medianMeasurement, out double meanOfLogs);
+            // This check also covers an empty measurement, which has no positive value either.
+            if (0 < positiveCount)
+            {
+                geometricMean = Math.Exp(meanOfLogs);
                 if (updateGeometricStandardDeviation)
                 {
-                    product = 0.0;
-                    for (int i = 0; i < counterMedian; ++i)
-                    {
-                        number = medianMeasurement.GetValue(i);
-                        if (number > 0)
-                        {
-                            product += Math.Pow(Math.Log(number) - log, 2);
-                        }
-                    }
-                    geometricStandardDeviation = Math.Exp(Math.Sqrt(product / novelty));
+                    geometricStandardDeviation = GetGeometricStandardDeviation(medianMeasurement, meanOfLogs, positiveCount);
                 }
             }
             else
@@ -222,6 +159,58 @@
                 geometricMean = medianMeasurement.AverageNullable ?? 0.0;
             }
         }
+
+        /// <summary>
+        /// GetMeanOfLogs, computes the mean of the natural logs of the positive values
+        /// </summary>
+        /// <param name="medianMeasurement">IThinMedianMeasurement</param>
+        /// <param name="meanOfLogs">mean of the logs, 0 when there is no positive value</param>
+        /// <returns>Number of positive values</returns>
+        private static int GetMeanOfLogs(IThinMedianMeasurement medianMeasurement, out double meanOfLogs)
+        {
+            var counterMedian = medianMeasurement.CounterMedian;
+            var positiveCount = 0;
+            var sumOfLogs = 0.0;
+            for (int i = 0; i < counterMedian; ++i)
+            {
+                var value = (double)medianMeasurement.GetValue(i);
+                // Log is undefined for values of zero or below, so those values are skipped and
+                // not counted in the divisor. Example: for 1, 4 and 0 the log sum is ln 4 over 2,
+                // giving a geometric mean of 2.
+                if (value > 0)
+                {
+                    sumOfLogs += Math.Log(value);
+                    ++positiveCount;
+                }
+            }
+            meanOfLogs = 0 < positiveCount ? sumOfLogs / positiveCount : 0.0;
+            return positiveCount;
+        }
+
+        /// <summary>
+        /// GetGeometricStandardDeviation, computes the spread of the positive values as a factor
+        /// </summary>
+        /// <param name="medianMeasurement">IThinMedianMeasurement</param>
+        /// <param name="meanOfLogs">mean of the logs from GetMeanOfLogs</param>
+        /// <param name="positiveCount">number of positive values from GetMeanOfLogs, must be above 0</param>
+        /// <returns>Geometric standard deviation, 1 when all positive values are equal</returns>
+        private static double GetGeometricStandardDeviation(IThinMedianMeasurement medianMeasurement, double meanOfLogs, int positiveCount)
+        {
+            var counterMedian = medianMeasurement.CounterMedian;
+            var sumOfSquares = 0.0;
+            for (int i = 0; i < counterMedian; ++i)
+            {
+                var value = (double)medianMeasurement.GetValue(i);
+                if (value > 0)
+                {
+                    sumOfSquares += Math.Pow(Math.Log(value) - meanOfLogs, 2);
+                }
+            }
+            // The geometric standard deviation is exp of the root mean square of log deviations,
+            // counting positive values only.
+            return Math.Exp(Math.Sqrt(sumOfSquares / positiveCount));
+        }
+
         /// <summary>
         /// GenerateHistogram, uses the MedianMeasurement to generate a Histogram.  Also computes the Percentiles.
         /// </summary>
